The library browser can only be read by scrolling. A library with thousands of frames has no way to reach a given index, such as the one a UI table refers to, except dragging the scrollbar and hunting. Once a frame is open in the preview, there is also no way to move to its neighbour without going back to the grid and clicking again.

The browser should let the user type a frame index and land on it, with the grid scrolled so the frame is visible. The preview should offer first, previous, next and last stepping, each disabled where it cannot move.

The browser is a chain. FillLibraryFolders lists folders, FillLibraryFiles lists the files in the chosen folder, OpenBrowsedLibrary opens one, and LayoutLibrary sizes the canvas. ShowVisibleFrames then places a pooled set of cells only over the rows near the view. The only way to select a frame is to press one of those pooled cells, which calls DescribeFrame with the index stored on the button. DescribeFrame sets libSelected, writes the status line, fills the preview and opens it. Nothing else moves the selection or the scroll position, apart from OpenBrowsedLibrary clearing libSelected and resetting ScrollVertical to 0.

The problem follows from that design. The grid is virtualised, so a far-off frame has no button at all until the user scrolls its row into range. Frames are numbered precisely so they can be matched against tables that name an index, yet reaching index 2500 means dragging the scrollbar and reading badges until the number turns up. After that, comparing frame 2500 with 2501 means closing nothing but hunting again, because the preview has only a Close button.

I want two entry points that share one path. The first is a numeric box in the top row beside the folder and file dropdowns, where the user types an index. The second is a row of First, Prev, Next and Last buttons in the preview panel. Both funnel into one routine, JumpToFrame. It clamps the index to the open library's range, scrolls the grid so that frame's row is inside the view, and then calls DescribeFrame. Keeping DescribeFrame as the single place that selects a frame means the status line, the preview text, the gold highlight and libPreviewOpen all behave exactly as they do for a click.

For the index box I use a SpinBox rather than a LineEdit with my own parsing. Its MinValue, MaxValue, Step and Rounded settings give integer clamping for free, and its arrows and up/down keys already act as a stepper. Its ValueChanged signal carries a double, which I truncate to int. A typed 9999 in a library of 120 frames is clamped by the box to 119, so ValueChanged reports 119 and frame 119 is selected and scrolled to. The clamp inside JumpToFrame is still needed, because the Last button passes int.MaxValue and the stepping can overshoot.

The danger with a SpinBox is feedback. DescribeFrame has to write the selected index back into the box so the box follows clicks, but setting Value from code fires ValueChanged, which would call JumpToFrame and then DescribeFrame again. SetValueNoSignal avoids that loop. The same care applies in LayoutLibrary. When a smaller library opens, lowering MaxValue below the current value makes Range clamp the value and emit ValueChanged. That would select a frame on a library the user has only just opened, even though OpenBrowsedLibrary deliberately clears libSelected and closes the preview. So LayoutLibrary first quietly resets the value to 0, which is within any range, and only then sets MaxValue to Math.Max(0, count - 1). It also sets Editable to count > 0, so a library that fails to open, where browsedLib is null and count is 0, leaves the box inert.

Scrolling into view needs the same geometry ShowVisibleFrames uses. A frame's row is index / LibColumns, its top is that row times LibCellH, and its bottom is one LibCellH lower. Both constants are used in integer arithmetic there, so they are ints. The view height is libScroll.Size.Y, with the same fallback to 460 when it reads below 40 before layout. If the top is above ScrollVertical, I scroll up to the top. If the bottom is past ScrollVertical plus the view height, I scroll down just far enough to show the bottom edge. Otherwise I leave the scroll alone, so stepping within the visible rows does not jerk the grid.

Changing ScrollVertical fires the vertical scrollbar's ValueChanged, which is already wired to ShowVisibleFrames. DescribeFrame then calls ShowVisibleFrames again to move the highlight. That double refresh is harmless because it only repositions pooled cells. One caveat: the scroll range probably only catches up with a new canvas size after a layout pass. Jumps are made on a library already open and laid out, so that should not bite.

Stepping reads libSelected. With nothing selected, StepFrame starts at 0 rather than at -1 ± 1, although in practice the preview holding those buttons is closed when nothing is selected. Take a library of 42 frames with frame 41 selected. Next asks for 42, the clamp makes it 41, and the Next and Last buttons show disabled because index >= count - 1. With frame 0 selected, First and Prev are disabled instead.

The enabled state lives in a small SyncFrameNav. It reads browsedLib's count and libSelected, writes the index back into the box when there is a selection, and sets Disabled on the four buttons. DescribeFrame calls it so every selection path updates the controls. LayoutLibrary calls it so opening a library resets them.

There is an ordering trap in the build. BuildLibraryBrowser calls FillLibraryFolders before BuildLibraryPreview. The first LayoutLibrary therefore runs while the preview buttons are still null, and they would start out enabled. SyncFrameNav null-checks each control, and I call it once more at the end of BuildLibraryPreview, so the buttons start in the right state. The jump box itself is created in the top row before FillLibraryFolders runs, so the first LayoutLibrary sets its range.

The four buttons are built by a tiny helper that creates an ExpandFill button with text and a tooltip, wires the press and adds it to the row. That helper mirrors PetCommand, but it uses plain text labels because there is no icon for these. Four ExpandFill buttons share the panel's width, which is 268 pixels less the plate's padding. That fits short words like First and Last. The fields are declared beside the library section so the partial class keeps them near their use.

Some texts need mending. The status line after opening said to scroll, then click. It now mentions jumping to an index, which is the only caller-visible text change. The file header gains a sentence on the new navigation. DescribeFrame's closing comment still holds, and OpenBrowsedLibrary's comment about clearing the selection is still true, since LayoutLibrary resets the box without selecting anything.

One accepted limit remains. After a library opens, the box shows 0 with nothing selected, so typing 0 does not fire ValueChanged because the value did not change. Frame 0 sits at the top-left of the freshly reset grid, so it is already in view and clickable. I prefer that over hooking the SpinBox's inner line edit, whose submit handling may run deferred and race the value update.

A test should pin down several things. Opening a library with fewer frames than the box's current value must leave libSelected at -1 and the preview closed. Setting the box to an index beyond the count must select the last frame. After DescribeFrame, the box value must equal the clicked index, and the button Disabled flags must match the ends of the range. Finally, jumping to a frame far below must leave ScrollVertical such that the frame's row lies inside the view.

@@ -4,7 +4,8 @@
  * bar and belt slot buttons, pet command buttons, and a filterable chat log with banners. The
  * library browser runs as a chain: FillLibraryFolders lists folders, FillLibraryFiles lists that
  * folder's files, OpenBrowsedLibrary opens one, LayoutLibrary sizes the canvas, and
- * ShowVisibleFrames fills a reused pool of cells for the rows in view. Chat keeps one capped list
+ * ShowVisibleFrames fills a reused pool of cells for the rows in view. An index box and stepping
+ * buttons in the preview select a frame by number and scroll the grid to it. Chat keeps one capped list
  * of (kind, text) pairs, and AddChat either appends a single line or repaints the whole log
  * through the active filter. Many methods return early when their controls have not been built
  * yet.
@@ -99,6 +100,11 @@
     // Pick any library to see what it holds, with each frame numbered so the
     // UI table can say which one is which.
 
+    // Navigation for the browser: a box that jumps straight to a typed index, and
+    // stepping buttons in the preview panel. All of them select through DescribeFrame.
+    SpinBox? libJump;
+    Button? libFirst, libPrev, libNext, libLast;
+
     void BuildLibraryBrowser()
     {
         // The window starts hidden and is registered under the key "libs". SyncLibraryPreview
@@ -115,6 +121,12 @@
         // not start a second refill or open a library partway through.
         libFolder.ItemSelected += _ => { if (!fillingLibs) FillLibraryFiles(); };
         libPick.ItemSelected += _ => { if (!fillingLibs) OpenBrowsedLibrary(); };
+        // The jump box selects the typed index and scrolls the grid to it. It stays read-only
+        // until a library with frames is open, and code writes to it without signalling.
+        libJump = new SpinBox { MinValue = 0, MaxValue = 0, Step = 1, Rounded = true, Editable = false,
+            Prefix = "#", CustomMinimumSize = new Vector2(96, 0), TooltipText = "Type a frame index and press Enter to jump to it." };
+        libJump.ValueChanged += value => JumpToFrame((int)value);
+        row.AddChild(libJump);
         libStatus = new Label { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         libStatus.AddThemeColorOverride("font_color", UiSkin.Dim);
         win.Body.AddChild(libStatus);
@@ -154,12 +166,30 @@
         libPreviewText = new Label { AutowrapMode = TextServer.AutowrapMode.WordSmart };
         libPreviewText.AddThemeFontSizeOverride("font_size", 13);
         v.AddChild(libPreviewText);
+        // Stepping buttons walk through the library without going back to the grid.
+        var nav = new HBoxContainer();
+        nav.AddThemeConstantOverride("separation", 4);
+        libFirst = FrameNavButton(nav, "First", "Go to the first frame.", () => JumpToFrame(0));
+        libPrev = FrameNavButton(nav, "Prev", "Go to the previous frame.", () => StepFrame(-1));
+        libNext = FrameNavButton(nav, "Next", "Go to the next frame.", () => StepFrame(1));
+        libLast = FrameNavButton(nav, "Last", "Go to the last frame.", () => JumpToFrame(int.MaxValue));
+        v.AddChild(nav);
         var close = new Button { Text = "Close" };
         // Close only clears the wish flag. SyncLibraryPreview then slides the panel out and hides
         // it.
         close.Pressed += () => libPreviewOpen = false;
         v.AddChild(close);
         play.AddChild(libPreview);
+        // The first library opens before this panel exists, so the buttons catch up here.
+        SyncFrameNav();
+    }
+
+    static Button FrameNavButton(HBoxContainer host, string text, string tip, System.Action press)
+    {
+        var button = new Button { Text = text, TooltipText = tip, SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        button.Pressed += press;
+        host.AddChild(button);
+        return button;
     }
 
     /// <summary>
@@ -296,7 +326,16 @@
         // layout pass.
         libCanvas.Size = libCanvas.CustomMinimumSize;
         if (browsedLib is null) libStatus!.Text = "Library did not open.";
-        else libStatus!.Text = $"{count} frames. Scroll, then click one.";
+        else libStatus!.Text = $"{count} frames. Scroll or jump to an index, then click one.";
+        if (libJump is not null)
+        {
+            // The value is reset quietly first, so a smaller range cannot clamp it and fire a
+            // jump into a library that was only just opened.
+            libJump.SetValueNoSignal(0);
+            libJump.MaxValue = Math.Max(0, count - 1);
+            libJump.Editable = count > 0;
+        }
+        SyncFrameNav();
         ShowVisibleFrames();
     }
 
@@ -375,8 +414,63 @@
                 : $"Index {index}\n{file}\n{art}\n{saved}";
         }
         libPreviewOpen = true;
+        // The jump box and stepping buttons follow the selection however it was made.
+        SyncFrameNav();
         // Repaints the cells so the gold highlight moves to the new selection.
         ShowVisibleFrames();
+    }
+
+    /// <summary>
+    /// Selects a frame by index, clamped to the open library, after scrolling its row into view.
+    /// Does nothing when no library with frames is open.
+    /// </summary>
+    void JumpToFrame(int index)
+    {
+        if (browsedLib is null || browsedLib.Count == 0) return;
+        index = Math.Clamp(index, 0, browsedLib.Count - 1);
+        ScrollFrameIntoView(index);
+        DescribeFrame(index);
+    }
+
+    /// <summary>
+    /// Moves the selection by a step. With nothing selected it starts from the first frame.
+    /// </summary>
+    void StepFrame(int step)
+    {
+        if (browsedLib is null || browsedLib.Count == 0) return;
+        JumpToFrame(libSelected < 0 ? 0 : libSelected + step);
+    }
+
+    /// <summary>
+    /// Scrolls just enough for the frame's row to be fully in view, and leaves the scroll alone
+    /// when it already is, so stepping within the visible rows does not move the grid.
+    /// </summary>
+    void ScrollFrameIntoView(int index)
+    {
+        if (libScroll is null) return;
+        float viewHeight = libScroll.Size.Y;
+        // Same fallback as ShowVisibleFrames for a container that has not been laid out yet.
+        if (viewHeight < 40) viewHeight = 460;
+        int top = index / LibColumns * LibCellH;
+        int bottom = top + LibCellH;
+        if (top < libScroll.ScrollVertical) libScroll.ScrollVertical = top;
+        else if (bottom > libScroll.ScrollVertical + viewHeight) libScroll.ScrollVertical = (int)Math.Ceiling(bottom - viewHeight);
+    }
+
+    /// <summary>
+    /// Writes the selected index into the jump box without signalling, and disables each stepping
+    /// button that cannot move from the current selection.
+    /// </summary>
+    void SyncFrameNav()
+    {
+        int count = browsedLib?.Count ?? 0;
+        int index = libSelected;
+        if (libJump is not null && index >= 0 && index < count) libJump.SetValueNoSignal(index);
+        bool any = count > 0;
+        if (libFirst is not null) libFirst.Disabled = !any || index == 0;
+        if (libPrev is not null) libPrev.Disabled = !any || index <= 0;
+        if (libNext is not null) libNext.Disabled = !any || index >= count - 1;
+        if (libLast is not null) libLast.Disabled = !any || index == count - 1;
     }
 
     // --- Action bar (bottom) -------------------------------------------------
